FirstAvailableDate and LastAvailableDate can return a date that never passed their own "greater than zero" check if the native value changes mid-call; LastAvailableDate can then report the epoch instead of now. Each result should always match the value that was checked.

Both properties test the native timestamp and then ask native code for it again when converting. The comment on FirstAvailableDate admits this: the value is read up to twice. Nothing ties the two reads together, so if the native side resets or replaces the value in between, the check approves one number and the conversion uses another. There are probably background updates on the native side, which makes the window narrow but real.

LastAvailableDate suffers most, because its fallback is the current time. Suppose the first read gives 1700000000 and the second gives 0. The present getter passes the check and converts 0, so the caller gets the epoch in local time, which is exactly what the fallback exists to avoid. With a single read, 1700000000 is both checked and converted, giving 14 November 2023 in UTC terms. If that one read gives 0, the result is the current time. FirstAvailableDate is milder: a second read of 0 happens to equal its epoch fallback, but a second read of -1 should convert to a moment before the epoch, although values of 0 or less are meant to be rejected.

I read the value once into a local and use that for both the comparison and the conversion. Checking the converted date afterwards would be clumsier and would still leave two reads that can disagree. A lock in managed code would not help either, since it cannot hold back a native writer. With no handle the local is 0, so no native read happens and the existing fallback branch is taken. The differing fallbacks stay as they are, and so does the local time conversion. The comment about reading twice becomes false and has to change with the code.

This makes each property consistent on its own; it does not make the pair a snapshot, as the two are still read separately. A test should pin down that a positive timestamp converts as before, that 0 and negative values give the epoch for the first date and roughly now for the last, and, if the native read can be substituted, that a value changing after the first read has no effect.

@@ -25,15 +25,18 @@
 		/// <summary>
 		/// DateTime inside this namespace resolves to a type that has
 		/// SystemDateTimeFromUnixTimestamp, which System.DateTime does not, hence the fully
-		/// qualified return type. The native value is read up to twice. With no handle, or a native
-		/// value of 0 or less, the result is timestamp 0 (the Unix epoch) converted to local time.
+		/// qualified return type. The native value is read once, so the value that is checked is
+		/// also the one converted, even if native code changes it meanwhile. With no handle, or a
+		/// native value of 0 or less, the result is timestamp 0 (the Unix epoch) converted to local
+		/// time.
 		/// </summary>
 		public System.DateTime FirstAvailableDate
 		{
 			get
 			{
-				return HasSwigHandle() && (firstAvailableDate() > 0)
-					? DateTime.SystemDateTimeFromUnixTimestamp(firstAvailableDate()).ToLocalTime()
+				long timestamp = HasSwigHandle() ? firstAvailableDate() : 0;
+				return timestamp > 0
+					? DateTime.SystemDateTimeFromUnixTimestamp(timestamp).ToLocalTime()
 					: DateTime.SystemDateTimeFromUnixTimestamp(0).ToLocalTime();
 			}
 		}
@@ -41,14 +44,16 @@
 		/// <summary>
 		/// The fallback differs from FirstAvailableDate: with no handle or a native value of 0 or
 		/// less, this returns the current time rather than the epoch. With no data, the two
-		/// properties therefore span from the epoch to now.
+		/// properties therefore span from the epoch to now. The native value is read once here too,
+		/// so a value reset to 0 after the check cannot come back as the epoch.
 		/// </summary>
 		public System.DateTime LastAvailableDate
 		{
 			get
 			{
-				return HasSwigHandle() && (lastAvailableDate() > 0)
-					? DateTime.SystemDateTimeFromUnixTimestamp(lastAvailableDate()).ToLocalTime()
+				long timestamp = HasSwigHandle() ? lastAvailableDate() : 0;
+				return timestamp > 0
+					? DateTime.SystemDateTimeFromUnixTimestamp(timestamp).ToLocalTime()
 					: System.DateTime.Now.ToLocalTime();
 			}
 		}
